An element keeps its current value next to the value last read from the database, but a pending edit cannot be taken back. Typing the old value again leaves the element marked as changed, and clearing the mark leaves the edited value in place. We want to undo pending edits on one element or on all elements of a loaded object, and to ask beforehand whether there is anything to undo. Undoing must notify the top object and respect its veto, skip validation, report whether any change is still pending, and leave never-loaded objects alone.

An element already holds both halves of an undo: the value in use and the database value beside it. What is missing is the operation that moves the second back over the first. The Value setter compares `_Value` with `_DBValue` and raises `IsDirty` and `ValueSet` when they differ, and its own comment says the flags are never cleared there. An edit can therefore be made through that path but never fully withdrawn through it.

Take a string element loaded with "Smith". Writing "Jones" makes `_Value` differ from `_DBValue`, so the element becomes dirty and set. Writing "Smith" again brings the text back, but nothing on that path lowers the flags, so the element still counts as changed. With the new operation, a single `Revert` after "Jones" leaves the value at "Smith", both flags false, and returns true, provided the object is loaded and nobody vetoes.

The ways around this that exist today are all partial. Writing to `DBValue` clears the flags, as the comment in `Clone` notes, but it concerns the other field and does not restore the edited one. Assigning the list's `IsDirty` clears every element's flag and ignores the assigned value, which is worse for someone who wants to cancel: the edits stay in memory while the object stops admitting to them. I extend the comment on that setter so the difference is clear to whoever reaches for it.

One alternative is to have the Value setter lower the flags whenever the new value equals the database value. That looks neat, but it alters what every existing write does. The property descriptor in the WPF controls writes straight through `Elements[...].Value`, and other code probably relies on a written element staying set. An explicit operation leaves those writes exactly as they are.

Another alternative is for callers to assign `DBValue` to `Value` and then clear the flags themselves. That sends the old value through validation, and a stored row does not always satisfy today's rules. If the database holds "ab" and the element now demands at least three characters, that assignment fails and the user is stuck with the edit. `Revert` therefore sets the field directly and never validates: it restores what the database gave us and is not accepting new input. The manual sequence would also clear the flags after a veto, since the setter gives its caller no result.

Skipping validation does not mean skipping the top object. `Revert` asks `NotifyValueSetting` with the value about to be restored, and if the answer is a veto it returns false with the value and flags untouched. On success it lowers the flags first and only then calls `NotifyValueSet` with the old value, so a listener that looks at the element during that call finds it already clean. The old value is read through the `Value` getter, so listeners receive it by the same route as other readers of the element.

The database value need not have the element's system type. I put the conversion into a small private method, `ConvertToDataType`: null and `DBNull` become null, a value of the right type comes back as it is, and anything else goes through `System.Convert.ChangeType`. If an int element has the decimal 5 in `DBValue`, reverting yields the int 5 and not a boxed decimal. The Value setter calls the same method where it used to call `ChangeType` directly, so the string "42" on an int element still becomes 42, and there is one conversion rule to maintain.

A conversion that fails during a revert is wrapped in `CPInvalidValueException` with the element's name and the database value. I do the conversion before asking the top object whether the value may be set, so a failure leaves that element as it was and nobody has been told about a change that does not happen.

Objects that were never loaded need care. When an object builds its elements it assigns `InitialValue` to each one, and such an element has probably never been given a database value. Reverting it blindly would replace a useful default with null. `CanRevert` therefore requires both that the container is loaded and that the element is dirty, and `Revert` does nothing to the value when that is false. I still have to check how a load that fills only some columns behaves: an element it skips would have null as its database value, and reverting it after an edit would give null.

I want the result to mean one thing everywhere: true says that no change is pending when the call returns. A clean element returns true without any notification, and a dirty element on an unloaded object returns false. After a successful restore the method returns `!IsDirty` instead of a fixed true, because a listener may write to the element again during `NotifyValueSet`, and the caller ought to learn that.

The list gets the same pair. Its `CanRevert` is true as soon as one element can be reverted, which is what a cancel button needs. Its `Revert` goes through the elements in order, carries on past a veto, and reports whether the list as a whole is clean at the end. Checking the list afterwards matters more than collecting the individual results, because a listener reacting to the third element could write to the first, which had already been restored.

The list operation is not a transaction. If one element's database value cannot be converted, the exception comes out and the elements before it stay reverted. Making it all-or-nothing would need a preparation pass, and a veto would still break the promise halfway, so I accept this. The object also has a dirty flag of its own besides `Elements.IsDirty`, and reverting elements does not touch it, so an object marked dirty in its own right continues to say so.

`CanRevert` on the element is a new public property, and elements probably pass through the JSON serializer in places, so I mark it with `Newtonsoft.Json.JsonIgnore` to keep the serialized form from gaining a member. I also add no new field, since the class may be persisted by other means too. The loaded state of the container and the existing flags carry all the information needed.

Tests should pin down the "Smith" and "Jones" case with both flags, a veto that leaves "Jones" in place and returns false, and an unloaded object keeping its initial value. I would add a `DBNull` database value coming back as null, the decimal 5 coming back as an int, and the two-character string restored in spite of a minimum of three. For the list, one vetoed element among several should still let the others revert while the call returns false, and a list with nothing dirty should return true without notifying anyone.

@@ -3,8 +3,9 @@
  * per-element flags for dirty, set, enabled, visible, viewable and editable state. A write to
  * Value is first checked with the top object. The value is then converted to the element's system
  * type, validated against null rules, length and static lookups, and reported back. Writing
- * DBValue marks the element as matching the database. CPElementList holds the elements of one
- * object in meta order.
+ * DBValue marks the element as matching the database. Revert takes a pending edit back to the
+ * database value. CPElementList holds the elements of one object in meta order and can revert
+ * them together.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,7 @@
 						// For example, the string "42" on an int element becomes 42. A failed
 						// conversion or validation is wrapped in CPInvalidValueException with the
 						// element name.
-						object	v = System.Convert.ChangeType(value, DataType);
+						object	v = ConvertToDataType(value);
 						Validate(v);
 						_Value = v;
 					}
@@ -105,7 +106,8 @@
 				}
 
 				// Both fields are typed object, so this compares references. When they differ, the
-				// element is flagged dirty and set; the flags are never cleared here.
+				// element is flagged dirty and set; the flags are never cleared here, not even when
+				// the old value is written again. Revert takes an edit back and clears them.
 				if (_Value != _DBValue)
 				{
 					IsDirty		= true;
@@ -184,6 +186,70 @@
 			set { Flags[(int)ElementFlags.ValueSet] = value; }
 		}
     
+		/// <summary>
+		/// True when the element has a pending edit and its object was loaded, so that there is a
+		/// database value to go back to.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool CanRevert
+		{
+			get { return _Container.IsLoaded == true && IsDirty; }
+		}
+
+		/// <summary>
+		/// Puts the database value back into Value and clears the dirty and set flags. The top
+		/// object is notified and can veto, as for any write to Value. The database value is not
+		/// validated, because a stored row may predate the current rules. Returns true when no
+		/// change is pending afterwards.
+		/// </summary>
+		public bool Revert()
+		{
+			if (CanRevert == false)
+			{
+				return !IsDirty;
+			}
+
+			object	oldValue	= Value;
+			object	dbValue;
+
+			try
+			{
+				dbValue	= ConvertToDataType(_DBValue);
+			}
+			catch (Exception ex)
+			{
+				throw new CPInvalidValueException(Container.Meta.Elements[Index].Name, _DBValue, ex);
+			}
+
+			if (Container.TopObject != null && Container.TopObject.NotifyValueSetting(Container, Index, dbValue) == true)
+			{
+				return false;
+			}
+
+			_Value		= dbValue;
+			IsDirty		= false;
+			ValueSet	= false;
+
+			Container.TopObject?.NotifyValueSet(Container, Index, oldValue);
+
+			// A listener may have written to the element again.
+			return !IsDirty;
+		}
+
+		/// <summary>
+		/// Null and DBNull become null, a value of the element's system type is returned as it is,
+		/// and anything else is converted.
+		/// </summary>
+		private object ConvertToDataType(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return null;
+			}
+
+			return value.GetType() == DataType ? value : System.Convert.ChangeType(value, DataType);
+		}
+
 		public object Clone()
 		{
 			CPElement	element		= new CPElement(_Container, Index);
@@ -361,7 +427,8 @@
 	
 				return false;
 			}
-			// Any assignment clears every element's flag, and the assigned value is not used.
+			// Any assignment clears every element's flag, and the assigned value is not used. The
+			// edited values stay in place; Revert is the way to undo them.
 			set
 			{
 				foreach (CPElement element in this)
@@ -395,6 +462,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one element has an edit that can be taken back.
+		/// </summary>
+		public	bool			CanRevert
+		{
+			get
+			{
+				foreach (CPElement element in this)
+				{
+					if (element.CanRevert == true)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reverts every element in list order. A vetoed element keeps its edit and the others are
+		/// still reverted. Returns true when no element is dirty afterwards.
+		/// </summary>
+		public bool Revert()
+		{
+			foreach (CPElement element in this)
+			{
+				element.Revert();
+			}
+
+			// Checked at the end, because a listener may write to an element already reverted.
+			return !IsDirty;
+		}
+
 		public void Add(CPElement element)
 		{
 			List.Add(element);
